On the yearly VAT dashboard, clicking a month gives no sign of which period the detail buttons will open. The choice also outlives the data it came from: after another year is loaded, the buttons still open the month clicked earlier, for the old year. Please show the selected month and year in the program message line when a dashboard item is clicked or double clicked. Once new summary data is loaded, drop the old selection, so the detail buttons ask for a month again. Users should never open a detail for a period they no longer see.

The dashboard keeps one piece of selection state, currentUnderlying, which holds the rows behind the last clicked item. Both mouse handlers on the viewer write it, and nothing tells the user what it contains. A single click stores the rows and stops there, so the user has to trust that the click landed on the intended month before pressing a detail button.

The second half of the problem is lifetime. The field's own summary says it is null until a click, and that the detail buttons refuse to open while it is null. The block in LoadData that hands the fresh table to the viewer subscribes its DataLoading handler and leaves that field alone. So the refusal only protects the time before the very first click. After that, the stored rows survive every later load.

A concrete case makes it plain. The user views 2024 and clicks an item whose first row has MES "Mes 03" and ANIO 2024, then loads 2025. Under the present lines the stored rows are still the 2024 ones, so PerformNextLevel opens xANR160010 with Year 2024 and Month 3 while the viewer shows 2025. With the new lines the click puts "Periodo seleccionado: 03/2024 ..." in the message line, and loading 2025 resets the field to null, so the detail buttons go back to refusing until a month of 2025 is clicked.

The text in the message line must never disagree with what the detail forms receive. Today PerformNextLevel and PerformLastLevel each carry the same extraction: the first row only, the first run of two digits in MES, and ANIO parsed as an integer. A third copy for the message would invite drift, so I move the extraction into one helper, ReadPeriod, and let both methods and the message use it. Its order stays the same: MES is read and matched first, then the year is parsed, then the month.

Error texts matter here too. When MES has no two-digit run, the match is empty, int.Parse throws, and the message comes back prefixed with PerformNextLevel or PerformLastLevel. If ReadPeriod wrapped its exceptions in the usual method-name prefix, those messages would gain a second prefix. I therefore leave the helper without a try block and say why in its comment. One small side effect is that the parsing now finishes before the detail form is constructed, so a bad value no longer creates a form that is never shown.

For the selection itself I add SelectUnderlying, called by both the click and the double-click handler. It stores the rows first, blanks the message line, and only then reads the period and writes the text. The order is deliberate. If the clicked item has no rows, or its month cannot be parsed, ReadPeriod throws and the handler swallows the exception as it does now. The rows are stored just as they are today, and the line is empty instead of still naming the previously clicked month. In the double-click case, PerformNextLevel is then not reached, but it would have failed on the same rows and been swallowed by the same catch.

An item that covers several months, a total for instance, deserves a thought. The detail methods use only row zero, so the form that opens belongs to whichever month comes first in the rows. I don't change that rule, but the message now reveals it, because it is built from the same row. The user sees the month before opening anything, which is better than finding out in the detail form.

For the reset I considered comparing the stored year with the newly loaded one and keeping the selection when they match. That saves one click after a refresh of the same year, but it needs more state and leaves a selection the user can no longer see named, since other messages share that line. Clearing on every load is simpler and matches the meaning of the field: the rows come from the data on display. I put the reset inside the delegate passed to Invoke, so it runs on the UI thread alongside the mouse handlers, and so a click made while the query is still running is dropped as well. If the query fails, that delegate never runs, and the old data and its selection stay together.

The public surface does not move. PerformNextLevel and PerformLastLevel keep their signatures, and CLS_Execute.Visores.cs, which creates the form with no arguments, is unaffected. The summary on currentUnderlying has to mention the reset, because it currently says only a click changes things.

A test should pin down ReadPeriod through its callers: "Mes 03" with 2024 gives month 3 and year 2024, and a MES without two digits still yields a message with a single method prefix. By hand I would check that a click names the period, that loading another year makes the detail buttons ask for a month again, and that clicking an item without rows leaves the message line blank.

@@ -85,7 +85,8 @@
         private const int DELAY_DAYS_SAT = 1;
         /// <summary>
         /// Underlying rows of the last clicked dashboard item. It stays null until a click, and
-        /// while it is null the detail buttons refuse to open.
+        /// LoadData sets it back to null when new data arrives. While it is null the detail
+        /// buttons refuse to open.
         /// </summary>
         private DashboardUnderlyingDataSet currentUnderlying;
         /// <summary>
@@ -284,6 +285,10 @@
 
                     SummaryDashboardViewer.Invoke(new Action(() =>
                     {
+                        // The stored rows belong to the data being replaced, so the user has to
+                        // click a month again before opening a detail.
+                        currentUnderlying = null;
+
                         // Each call subscribes one more handler. The handlers run in subscription
                         // order and each assigns ev.Data, so the table from the latest call is the
                         // one the viewer receives.
@@ -419,20 +424,17 @@
         {
             try
             {
-                // Only the first underlying row is read. The first run of two digits in MES
-                // becomes the month, so a value such as "Mes 03" gives 3. With no such run the
-                // match is empty, int.Parse throws and the message comes back prefixed with
-                // PerformNextLevel.
-                string month = underlying[0]["MES"].ToString();
-                var match = new Regex(@"\d{2}").Match(month);
-
-                month = match.Value;
+                int year;
+                int month;
+
+                // Any error in ReadPeriod comes back prefixed with PerformNextLevel.
+                ReadPeriod(underlying, out year, out month);
 
                 // Opens xANR160010 non-modally for that year and month, so this form stays usable.
                 new xANR160010
                 {
-                    Year = int.Parse(underlying[0]["ANIO"].ToString()),
-                    Month = int.Parse(month)
+                    Year = year,
+                    Month = month
                 }.Show();
             }
             catch (Exception ex)
@@ -441,21 +443,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the year and month of the first underlying row. The first run of two digits in
+        /// MES becomes the month, so a value such as "Mes 03" gives 3. With no such run int.Parse
+        /// throws; the exception is not prefixed here because the callers add their own name.
+        /// </summary>
+        private void ReadPeriod(DashboardUnderlyingDataSet underlying, out int year, out int month)
+        {
+            string monthText = underlying[0]["MES"].ToString();
+            var match = new Regex(@"\d{2}").Match(monthText);
+
+            year = int.Parse(underlying[0]["ANIO"].ToString());
+            month = int.Parse(match.Value);
+        }
+
+        /// <summary>
+        /// Remembers the clicked rows for the detail buttons and shows their period in the program
+        /// message line.
+        /// </summary>
+        private void SelectUnderlying(DashboardUnderlyingDataSet underlying)
+        {
+            int year;
+            int month;
+
+            currentUnderlying = underlying;
+
+            // Blanked first, so rows without a readable period do not leave the previous one shown.
+            SetProgramMessage("");
+
+            ReadPeriod(underlying, out year, out month);
+
+            SetProgramMessage(string.Format("Periodo seleccionado: {0:00}/{1} ...", month, year));
+        }
+
         public void PerformLastLevel(DashboardUnderlyingDataSet underlying)
         {
             try
             {
-                // Same month and year extraction as PerformNextLevel, but this one opens
-                // xANR170010; the CFDI detail button routes here.
-                string month = underlying[0]["MES"].ToString();
-                var match = new Regex(@"\d{2}").Match(month);
-
-                month = match.Value;
+                int year;
+                int month;
+
+                // Same period as PerformNextLevel, but this one opens xANR170010; the CFDI detail
+                // button routes here.
+                ReadPeriod(underlying, out year, out month);
 
                 new xANR170010
                 {
-                    Year = int.Parse(underlying[0]["ANIO"].ToString()),
-                    Month = int.Parse(month)
+                    Year = year,
+                    Month = month
                 }.Show();
             }
             catch (Exception ex)
@@ -852,7 +887,7 @@
             {
                 // A double click both remembers the rows for the detail buttons and opens the tax
                 // summary; errors here are swallowed.
-                currentUnderlying = e.GetUnderlyingData();
+                SelectUnderlying(e.GetUnderlyingData());
                 PerformNextLevel(currentUnderlying);
             }
             catch (Exception)
@@ -864,8 +899,9 @@
         {
             try
             {
-                // A single click only remembers the clicked item's rows for the detail buttons.
-                currentUnderlying = e.GetUnderlyingData();
+                // A single click remembers the clicked item's rows for the detail buttons and
+                // shows their period.
+                SelectUnderlying(e.GetUnderlyingData());
             }
             catch (Exception)
             {
